A list of audit folders fetched asynchronously only knows its folder type if the caller happens to pass that type as the async state. Anyone who passes null or their own state object gets a list with the default type. A state holding a different folder type mislabels the list. Empty lists made from an existing list are always of the User type, whatever that list holds. The recorded type should always be the one requested, and an empty list should take the type of the list it comes from. Callers must still read their own async state unchanged.

The folder type is an argument of BeginGetList, yet it is used there only to build the condition and the FolderCriteria. Nothing keeps it for the other half of the call. EndGetList receives just the IAsyncResult and tries to recover the type from ar.AsyncState, which belongs to the caller. The comments admit this: the type comes back only when the caller passed it as state, and otherwise mFolderType keeps its default.

That is a trap, because the signature asks for both a type and a state and gives no sign that one must repeat the other. The async state is the usual place for a control, a request number or nothing at all. A caller who uses it that way gets the right rows in a list that may carry the wrong label, and nothing fails at that point. Whatever later reads the folder type, probably code that adds or moves folders, then works from a wrong value.

Take BeginGetList called with FolderType.User and the string "tab1" as state. Today the test `ar.AsyncState is FolderType` is false for a string, so the assignment is skipped and the list holds whatever default the field has. If that default happens to be User the result is right by luck, and for any other requested type it is wrong. With the change, EndGetList takes the requested type from the result itself and sets User, while AsyncState still returns "tab1". A null state behaves the same way: skipped today, set correctly afterwards.

The second case is a state that is a FolderType but not the requested one. Today the state wins, so a list fetched for one type is labelled with another. I want the requested type to win there, because it is the one that went into the search condition. This is a deliberate difference that a caller could notice. Callers who pass the same type twice, as the present comment suggests, see no change.

The fix is to let the type travel with the operation. BeginGetList returns a small private IAsyncResult that holds the requested type and forwards AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted to the session's own result. EndGetList recognises it, hands the inner result to Session2, and reads the type from the wrapper. Session2 therefore still gets back the object it issued, which matters because it probably depends on the concrete type of that object.

I considered packing the type and the caller's state together into the state argument. That would need less code, but the callback would then see the packed object in AsyncState instead of its own value, which breaks exactly the callers this is meant to help. A static table keyed by IAsyncResult would keep the state clean, but it needs locking and leaves an entry behind for each operation that is never ended. Reading the type back from the fetched rows is no answer either, since an empty result has none.

The callback needs care. The session invokes it with its own result, so if I passed the caller's callback straight through, EndGetList would receive the unwrapped object and lose the type again. The wrapper therefore supplies its own OnCompleted, which stores the inner result and then calls the caller's callback with the wrapper. When the caller passes no callback, I still pass null to the session, so that case reaches it as it does today.

There is an ordering question too. The operation can finish, and the callback can run, before the session's BeginGetList has returned. If only the return value filled in the inner result, a callback that calls EndGetList at once would find it missing. Storing it in OnCompleted as well covers that. Both places should store the same object, so the second assignment does no harm. I use one wrapper per operation instead of a fresh one for the callback, so a caller who compares the result it kept with the one it is handed still finds them equal.

EndGetList keeps its old path for a result that is not the wrapper. Someone may start the fetch directly on Session2 and finish it here, and the state is then the only source for the type. The reverse, passing the object from BeginGetList directly to Session2's EndGetList, would no longer work if the session casts its argument. That mixes the two halves of different pairs, so I accept it, but it is worth a search through the callers before this goes in.

GetNewList has the same flaw in another form. It passes FolderType.User to NewAuditFoldersList, although it is an instance method and the current list has a type of its own. For a list whose mFolderType is anything but User, today's empty list comes out as User; with mFolderType passed instead, it comes out with the same type as its source. For a User list both give User.

One point about GetNewList still has to be checked: when the base class calls it. If it does so on an instance whose type has not been recorded yet, the new list gets the field's default where it got User before. I expect it to be called on finished lists, for which the type is known, and the async change makes that hold for every fetch begun and ended through this class. The comment on the method has to change along with it, as do the two on the async pair.

Tests should pin the recorded type after an asynchronous fetch with a null state, with a string state, with the matching type and with a conflicting type, expecting the requested type each time. They should check that AsyncState in the callback is the very object passed in, that the callback gets the same result object BeginGetList returns, and that ending the fetch without a callback works. For GetNewList, a list of a type other than User should yield an empty list of that same type. A plain session result carrying a FolderType as state should still restore that type.

@@ -2,11 +2,13 @@
  * Provides the root list of audit folders of one FolderType, fetched through Session2
  * synchronously or asynchronously. Each getter adds the type and the "AuditFolder" type name to
  * the search condition through UpdateCriteria. It then records the folder type on the list and
- * registers the list to the "AuditFolder" channel. The overrides give the base class its select
- * fields, row factory, empty-list factory and fetch context.
+ * registers the list to the "AuditFolder" channel. The asynchronous pair carries the folder type
+ * from begin to end in its own IAsyncResult. The overrides give the base class its select fields,
+ * row factory, empty-list factory and fetch context.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using OblaVo.Bacchus.DataAccess;
 using CSLA;
 using CSLA.Data;
@@ -74,24 +76,37 @@
         }
 
         /// <summary>
-        /// Uses FolderCriteria, where the synchronous getters use DefaultCriteria. Passing the
-        /// FolderType as state lets EndGetList restore it.
+        /// Uses FolderCriteria, where the synchronous getters use DefaultCriteria. The returned
+        /// result remembers the FolderType for EndGetList, so state is free for the caller's own
+        /// use. The callback receives the same result object.
         /// </summary>
         public static IAsyncResult BeginGetList(FolderType type, Condition searchCondition, AsyncCallback callback, object state)
         {
             searchCondition = UpdateCriteria(searchCondition, type, typeof(AuditFolder).Name);
-            return CSLAUtils.Session.Session2.Instance().BeginGetList(new FolderCriteria(type, searchCondition, typeof(AuditFoldersList)), callback, state);
+            FolderListAsyncResult result = new FolderListAsyncResult(type, callback);
+            AsyncCallback completed = null;
+            if (callback != null)
+            {
+                completed = new AsyncCallback(result.OnCompleted);
+            }
+            result.Inner = CSLAUtils.Session.Session2.Instance().BeginGetList(new FolderCriteria(type, searchCondition, typeof(AuditFoldersList)), completed, state);
+            return result;
         }
 
         /// <summary>
-        /// The folder type is restored only when the caller passed it as the async state. Otherwise
-        /// mFolderType keeps its default. Like the synchronous getters, this one registers to the
-        /// channel.
+        /// The folder type is the one given to BeginGetList, whatever the async state holds. For a
+        /// result that was started directly on the session, it is restored only when the async
+        /// state is a FolderType. Like the synchronous getters, this one registers to the channel.
         /// </summary>
         public static AuditFoldersList EndGetList(IAsyncResult ar)
         {
-            AuditFoldersList list = (AuditFoldersList)CSLAUtils.Session.Session2.Instance().EndGetList(ar);
-            if (ar.AsyncState is FolderType)
+            FolderListAsyncResult result = ar as FolderListAsyncResult;
+            AuditFoldersList list = (AuditFoldersList)CSLAUtils.Session.Session2.Instance().EndGetList(result != null ? result.Inner : ar);
+            if (result != null)
+            {
+                list.mFolderType = result.RequestedType;
+            }
+            else if (ar.AsyncState is FolderType)
             {
                 list.mFolderType = (FolderType)ar.AsyncState;
             }
@@ -111,11 +126,11 @@
         }
 
         /// <summary>
-        /// An empty list made here is always of the User folder type.
+        /// An empty list made here has the same folder type as this list.
         /// </summary>
         protected override BacchusRootCollectionBase2 GetNewList()
         {
-            return AuditFoldersList.NewAuditFoldersList(FolderType.User);
+            return AuditFoldersList.NewAuditFoldersList(mFolderType);
         }
 
         /// <summary>
@@ -125,5 +140,48 @@
         {
             return "AuditFolder";
         }
+
+        #region Async Result
+
+        /// <summary>
+        /// Carries the requested FolderType from BeginGetList to EndGetList. Everything else is
+        /// answered by the result that the session returned.
+        /// </summary>
+        private sealed class FolderListAsyncResult : IAsyncResult
+        {
+            private readonly FolderType mRequestedType;
+            private readonly AsyncCallback mCallback;
+            private IAsyncResult mInner;
+
+            public FolderListAsyncResult(FolderType requestedType, AsyncCallback callback)
+            {
+                mRequestedType = requestedType;
+                mCallback = callback;
+            }
+
+            public FolderType RequestedType { get { return mRequestedType; } }
+
+            public IAsyncResult Inner
+            {
+                get { return mInner; }
+                set { mInner = value; }
+            }
+
+            public object AsyncState { get { return mInner.AsyncState; } }
+            public WaitHandle AsyncWaitHandle { get { return mInner.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return mInner.CompletedSynchronously; } }
+            public bool IsCompleted { get { return mInner.IsCompleted; } }
+
+            /// <summary>
+            /// Can run before the session's BeginGetList returns, so it sets the inner result too.
+            /// </summary>
+            public void OnCompleted(IAsyncResult ar)
+            {
+                mInner = ar;
+                mCallback(this);
+            }
+        }
+
+        #endregion
     }
 }
